The compile-output parser reads the column of a GCC message but throws it away, so the error list can only jump to the line and never to the exact position. It also mishandles messages that carry no column, such as "main.c:12: error: x": the message text comes back as " x", with the error keyword lost, while every other message keeps it. Callers that want the column should be able to get it, with 0 meaning none. Column-less messages should keep their keyword, and existing callers should otherwise get the same results as today.

Output_ParseString_Compile first decides between error and warning by looking for "error:" and then "warning:" anywhere in the line. After that it walks the colon-separated fields from the start. It takes the file, with a special case for a drive letter, and parses the line number with uint.TryParse. Then it finds the next colon "without being checked as a number", as its own comment says, and returns everything after that colon as the text. The column is located but dropped, and the code assumes the field after the line number is always a column.

That assumption is where the column-less problem comes from. Take "main.c:12: error: x". The first colon is at 6, not 1, so the file is "main.c". The line field between the colons at 6 and 9 is "12". The next colon after that is the one at 16, right after " error". The code treats " error" as the column and returns " x" as the text, so the keyword is gone. For "C:\prj\main.c:12:5: error: 'x' undeclared" the text is " error: 'x' undeclared", keyword included. The two shapes give inconsistent text for the same kind of message.

I want the column exposed without breaking anyone. The Window_ErrorList code and the existing tests call the method with five arguments: line, file, line number, text and type. Changing that signature would break them. So I keep the five-argument method as a thin wrapper and move the body into a six-argument overload that takes an extra ref uint outColumn between outLine and outText. The wrapper passes a local and discards it.

The two overloads differ in parameter count, so overload resolution is unambiguous. Existing calls keep binding to the wrapper. I did consider adding the column to the wrapper's own out parameters or to a result object, but that would force every caller to change for a value most of them do not use yet.

The overload sets outColumn to 0 at the top, next to the reset of outErrType. Every early return therefore leaves it at 0, and callers can treat 0 as "no column", just as outLine is 0 for link messages that give no line number. The column field is read the same way as the line field: the substring between the colon after the line number and the next colon, parsed with uint.TryParse. That call, with default styles, accepts the surrounding whitespace GCC does not emit here anyway, and it rejects " error" or " warning". When the parse succeeds, the column is stored and the text still starts after that colon. For the drive-letter example this gives column 5 and the unchanged text " error: 'x' undeclared".

When the parse fails, the field just read is not a column but the start of the message. The text then starts at oldIndex, right after the colon that follows the line number, and the column stays 0. For "main.c:12: error: x" the text becomes " error: x", matching the shape of the column case. This is a deliberate change that five-argument callers will see too, and the task asks for it. The error type, file and line for that input stay "main.c", 12 and error.

I keep the `index < 0` check before the column parse, so a line whose line number is followed by no further colon still returns false. That case would also need a keyword placed before the line number, so it is not a real message shape. The line-number check stays as it is. "gcc: error: a.c: No such file" still fails on " error" as the line field and is still not a compile message. "In file included from C:\prj\main.c:3:" has no keyword and is still rejected before any field is read.

Output_ParseString_Link is untouched. It has no column concept, and the caller probably reaches it through the same five-argument shape. The header comment now says the column is 0 when the compile line has none and that the link parser never gives one. The method's summary describes the column-less handling. The old comment about skipping the column unchecked would become false, so it is rewritten to say the field is used as the column when it is numeric.

Tests should pin down four things. "C:\prj\main.c:12:5: error: 'x' undeclared" through the six-argument overload gives column 5, line 12 and file "C:\prj\main.c". "src/main.c:12:5: error: ..." gives column 5. "main.c:12: warning: y" returns true with Warning, line 12, column 0 and text " warning: y". A line rejected on its line field leaves the column at 0 even if the caller passed in a nonzero value.

One more edge is a column field that is numeric but absurd, such as an overflowing value. uint.TryParse fails on it, so the line is treated as column-less and the text starts after the line colon. That still returns a usable message instead of rejecting it, which I consider acceptable for output that is only displayed in a list.

@@ -1,7 +1,8 @@
 /*
- * Splits single lines of GCC compiler and linker output into file, line, message text and error or
- * warning kind. The compile parser finds 'error:' or 'warning:' and then walks the colon-separated
- * fields from the start of the line. The link parser recognises lines containing 'undefined',
+ * Splits single lines of GCC compiler and linker output into file, line, column, message text and
+ * error or warning kind. The compile parser finds 'error:' or 'warning:' and then walks the
+ * colon-separated fields from the start of the line; the column is 0 when the line has none, and
+ * the link parser never gives one. The link parser recognises lines containing 'undefined',
  * 'multiple' or 'file not recognized' in any case. Each parser returns false for a line it does
  * not recognise.
  */
@@ -29,10 +30,23 @@
         /// Expects "file:line:col: error|warning: text". A first colon right after one letter is
         /// skipped so that a drive-letter path like "C:\a.c" stays whole; a path without a drive
         /// letter, such as "a.c:12:3: error: x", ends at its first colon. A line whose line field is
-        /// not a number, such as "gcc: error: a.c: No such file", is not a compile message.
+        /// not a number, such as "gcc: error: a.c: No such file", is not a compile message. The
+        /// column is read but not returned; use the overload with outColumn to get it.
         /// </summary>
         public static bool Output_ParseString_Compile( String sLine, ref String outFile, ref uint outLine, ref String outText, ref E_ErrorType outErrType)
         {
+            uint tColumn = 0;
+            return Output_ParseString_Compile(sLine, ref outFile, ref outLine, ref tColumn, ref outText, ref outErrType);
+        }
+
+        /// <summary>
+        /// Same as above, and also gives the column: "a.c:12:3: error: x" gives column 3. A line
+        /// without a column field, such as "a.c:12: error: x", gives column 0 and its text keeps
+        /// the keyword: " error: x". outColumn is 0 whenever this returns false.
+        /// </summary>
+        public static bool Output_ParseString_Compile( String sLine, ref String outFile, ref uint outLine, ref uint outColumn, ref String outText, ref E_ErrorType outErrType)
+        {
+            outColumn = 0;
             outErrType = E_ErrorType.Err_Type_None;
 
             // 'error:' is searched first, so a line containing both words counts as an error; the
@@ -86,17 +100,30 @@
                 return false;
             }
 
-            // The column field is skipped without being checked as a number, and the text keeps
-            // its leading space and the keyword: ' error: x' in the example.
+            // The field after the line is used as the column when it is a number, and the text
+            // keeps its leading space and the keyword: ' error: x' in the example, with column 3.
             oldIndex = index + 1;
             index = sLine.IndexOf(':', oldIndex);
             if (index < 0)
             {
                 return false;
             }
-
-            // The text starts after the colon that follows the column, as in "C:\a.c:12:3: error: x".
-            outText = sLine.Substring(index + 1);
+            String sColumn = sLine.Substring(oldIndex, index - oldIndex);
+            uint tColumn;
+            if (uint.TryParse(sColumn, out tColumn))
+            {
+                outColumn = tColumn;
+
+                // The text starts after the colon that follows the column, as in "C:\a.c:12:3: error: x".
+                outText = sLine.Substring(index + 1);
+            }
+            else
+            {
+                // No column, as in "a.c:12: error: x": the field just read is already the message,
+                // so the text starts after the colon that follows the line number and outColumn
+                // stays 0.
+                outText = sLine.Substring(oldIndex);
+            }
 
             return true;
         }
